Currency rates, contractor, customer and default prices, credit notes and expenses each carry a date that means a calendar day. When such a date is held as local time, the export can write it with the time zone of the exporting machine, and an import in another time zone then turns it into a different hour or even the previous day. A price then becomes active on the wrong day, or a document moves into another month. These dates must come back with the day and time they were exported with, wherever the import runs. Files exported earlier must remain importable.

The records here are plain carriers: the export fills them and the import reads them back. Six of them hold the date of a rate, a credit note or an expense, and that date names a day. These are `DateActive` in `ExportImportContractorPrice`, `ExportImportCustomerDefaultPrice` and `ExportImportDefaultPrice`, and `Date` in `ExportImportCreditNote`, `ExportImportCurrencyRate` and `ExportImportExpense`. All six are auto-properties of type `DateTime`, so they keep whatever they are given, including its `DateTimeKind`.

That kind is the cause of the problem. A `DateTime` of kind `Local` means a moment in the time zone of the current machine, and the common .NET serializers write it with the offset of that zone. On reading, they convert the moment to the local time of the reading machine. This is right for a moment, but wrong for the day on which a rate starts or a credit note is dated. That day does not depend on where the import runs.

Take a contractor price with `DateActive` set to 1 March 2024, 00:00, kind `Local`, exported on a machine at UTC+2. With the present property the value keeps its kind, and the text carries the offset +02:00. A machine at UTC+0 reads this as 29 February 2024, 22:00. The price is now active one day early, and for a credit note the same shift would move the document into another month.

The opposite direction is less visible but also wrong. If the same midnight is exported at UTC+0 and imported at UTC+2, it arrives as 1 March 2024, 02:00. The day still looks right on screen, but a lookup that asks for rates active on or before midnight of 1 March no longer finds it. How the price lookup compares dates still has to be checked, but a stray two hours in a date is a defect either way.

Not every value is affected. A date loaded from the database probably has kind `Unspecified`, which is written without an offset and read back unchanged. A value that was set from `DateTime.Today` or `DateTime.Now` and is still in memory has kind `Local`. So two rows of the same table can behave differently in one export, which makes the fault hard to recognise from the imported data.

I want the record itself to hold the rule that these properties carry a day without a time zone. Each setter passes the value through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. This call keeps the clock value and only replaces the kind, so nothing is converted. In the example, `DateActive` then holds 1 March 2024, 00:00 with kind `Unspecified`, the text carries no offset, and the machine at UTC+0 reads 1 March 2024, 00:00.

The setter is the right place because every value has to pass through it, both when the export fills the record and when the import reads it. Doing this in the getter would leave the stored value ambiguous. Doing it at each assignment would rely on every caller remembering it. The export copies values property by property, in the manner of `importItem.AmountBase = item.AmountBase`, and such assignments compile and work as before.

Cutting the value down with its `Date` property looks like an obvious alternative, but it does not help. `DateTime.Date` sets the time to midnight and keeps the kind, so a local midnight would still be written with an offset and would still shift. It would also drop a time of day that someone may have stored on an expense. I keep the time as it is and take away only the time zone.

Changing the property type to `DateTimeOffset` or to a string would state the intent more strongly, but it would break assignments on the import side and probably the shape of the exported data. Changing the serializer settings is another option. That would affect every date in the export, including dates that do mark a moment, and those need their own decision. The six dates here clearly belong to rates and financial documents, so the rule stays with them.

Six setters need the same rule, so I put it in one small internal helper, `ExportImportCalendarDay.WithoutZone`, next to the records. The call to `SpecifyKind` is short, but the reason for it is not obvious, and one named method gives that reason a single place. The comment at the top of the file says that the records hold only auto-properties. That stops being true for these six dates, so the comment has to name the exception and explain it.

Existing export files need some care. Where a file already contains an offset, the serializer converts the date before the setter receives it. The setter then keeps that converted clock value, so such a file imports with the same day and time as today. The day cannot be recovered at this point, because the record no longer knows the original offset. For such dates only a fresh export carries the correct day to every time zone, while older files stay readable.

For new files, the visible difference is that a date which was local is now written without an offset. That is already the form an `Unspecified` date takes, so a reader that handles today's exports meets nothing new. A value of kind `Utc` likewise keeps its clock value and loses its marker. Equality and ordering of `DateTime` values ignore the kind, so comparisons in the import give the same answers. Apart from the serializer, only code that depends on the kind, such as a call to `ToLocalTime` or `ToUniversalTime` on these properties, could notice, and I consider that unlikely for calendar days.

The backing fields are private and the properties remain public with a getter and a setter, so a serializer that works on public members sees the same names and types as before. A record whose date is never set still returns `default(DateTime)`, because the field starts with that value and its kind is already `Unspecified`.

A test should assign a `Local`, a `Utc` and an `Unspecified` value to each of the six properties, and check that the ticks are unchanged and that `Kind` is `Unspecified`. Equality alone is not enough, since it would also pass with the present properties. A value with a time such as 14:30 should be among the cases, so that nobody later replaces the rule with a truncation. A round trip through the real export format can check that the written date has no offset, which avoids changing the time zone of the test machine.

@@ -1,14 +1,34 @@
 /*
  * Defines the flat transfer records for the lookup data, contacts, prices, expenses and settings
  * (names A to R), filled by the export and read back by the import. Like their siblings they hold
- * only auto-properties: every record carries its own Guid Id (application settings keep their int
- * key), refers to other records through Guid or Guid? key fields, keeps enum values as int, money
- * as decimal and dates as DateTime. Child rows point to their parent through a non-nullable Guid.
+ * only auto-properties, except for the calendar days described below: every record carries its own
+ * Guid Id (application settings keep their int key), refers to other records through Guid or Guid?
+ * key fields, keeps enum values as int, money as decimal and dates as DateTime. Child rows point to
+ * their parent through a non-nullable Guid.
+ *
+ * The dates of prices, currency rates, credit notes and expenses are calendar days, not moments.
+ * Their setters drop the DateTimeKind, because a local time would be written with the offset of the
+ * exporting machine and could become another day when it is imported in another time zone.
  */
 using System;
 
 namespace NorneVio.Module.Helpers.ExportImport
 {
+    /// <summary>
+    /// Keeps calendar days free of a time zone, so that a day is exported and imported as the same
+    /// day on every machine.
+    /// </summary>
+    internal static class ExportImportCalendarDay
+    {
+        /// <summary>
+        /// Returns the same date and time with an unspecified kind; the clock value is not converted.
+        /// </summary>
+        public static DateTime WithoutZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+    }
+
     /// <summary>
     /// Analysis import settings; UnitType and ConvertBaseUnit are the int values of their enums.
     /// </summary>
@@ -197,7 +217,18 @@
         public Guid ContractorId { get; set; }
         public Guid? WorkTypeId { get; set; }
         public Guid? CurrencyId { get; set; }
-        public DateTime DateActive { get; set; }
+
+        private DateTime dateActive;
+
+        /// <summary>
+        /// The calendar day the contractor's rate is active from, kept without a time zone.
+        /// </summary>
+        public DateTime DateActive
+        {
+            get { return dateActive; }
+            set { dateActive = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public Guid? FuzzyTypeId { get; set; }
         public Guid? LanguageId { get; set; }
         public decimal Rate { get; set; }
@@ -230,7 +261,18 @@
     {
         public Guid Id { get; set; }
         public int DocNum { get; set; }
-        public DateTime Date { get; set; }
+
+        private DateTime date;
+
+        /// <summary>
+        /// The calendar day of the credit note, kept without a time zone.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public Guid CustomerId { get; set; }
         public Guid? InvoiceId { get; set; }
         public Guid? CurrencyId { get; set; }
@@ -253,7 +295,18 @@
     {
         public Guid Id { get; set; }
         public Guid CurrencyId { get; set; }
-        public DateTime Date { get; set; }
+
+        private DateTime date;
+
+        /// <summary>
+        /// The calendar day of the currency rate, kept without a time zone.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public decimal Rate { get; set; }
     }
 
@@ -329,7 +382,18 @@
         public Guid CustomerId { get; set; }
         public Guid? WorkTypeId { get; set; }
         public Guid? CurrencyId { get; set; }
-        public DateTime DateActive { get; set; }
+
+        private DateTime dateActive;
+
+        /// <summary>
+        /// The calendar day the customer's rate is active from, kept without a time zone.
+        /// </summary>
+        public DateTime DateActive
+        {
+            get { return dateActive; }
+            set { dateActive = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public Guid? FuzzyTypeId { get; set; }
         public Guid? LanguageId { get; set; }
         public decimal Rate { get; set; }
@@ -361,7 +425,18 @@
         public Guid Id { get; set; }
         public Guid? WorkTypeId { get; set; }
         public Guid? CurrencyId { get; set; }
-        public DateTime DateActive { get; set; }
+
+        private DateTime dateActive;
+
+        /// <summary>
+        /// The calendar day the default rate is active from, kept without a time zone.
+        /// </summary>
+        public DateTime DateActive
+        {
+            get { return dateActive; }
+            set { dateActive = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public Guid? FuzzyTypeId { get; set; }
         public Guid? LanguageId { get; set; }
         public decimal Rate { get; set; }
@@ -438,7 +513,18 @@
     {
         public Guid Id { get; set; }
         public int DocNum { get; set; }
-        public DateTime Date { get; set; }
+
+        private DateTime date;
+
+        /// <summary>
+        /// The calendar day of the expense, kept without a time zone.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = ExportImportCalendarDay.WithoutZone(value); }
+        }
+
         public Guid? ExpenseTypeId { get; set; }
         public string Payee { get; set; }
         public Guid? CurrencyId { get; set; }
